The sent-mail report always covers the whole Sent Mail folder and lists only the days on which something was sent. To see a particular month or quarter, you have to cut the CSV by hand. Because quiet days are simply missing, a chart or sum over the rows silently skips them.

The tool should accept an optional first and last day to count, both included, and either end may be left open. Every day of the reported period should appear as a row, with zeros on days with no sent mail. A bad or reversed date should give a clear error. The syntax help should describe the new arguments.

Today MainApp takes a single argument, the CSV path. It walks every item in the default Sent Mail folder and adds each MailItem to a SortedDictionary keyed by SentOn.Date. It then writes one row per key in ascending order. There is no way to limit the count to a period. The output only holds dates that occur as keys, so a day with no sent mail has no row at all. Anyone plotting Count against Date gets a misleading line, and anyone averaging per day divides by the wrong number of days.

Take two mails with 3 and 2 recipients on one day, nothing the next day, and one mail with 1 recipient the day after. The present code writes the header and then two rows: the first day with 2,5 and the third day with 1,1. The second day vanishes. Under the new behaviour the same folder gives three rows, and the middle one reads 0,0. If the user also passes the second day as the start and a later day as the end, the report begins at the second day with 0,0. It continues with the third day at 1,1 and then has zero rows up to and including the end day. The first day's mails are not counted.

For the arguments I keep the CSV path first and accept up to two more: a start day and an end day. I considered switches such as "/from:" because the file already knows "/?" and "-?". But positional arguments are simpler to parse and to explain, and the only thing after the path is a period. To leave the start open while giving an end, the user passes "*" in place of a date. A "*" is also accepted for the end, mostly for symmetry. More than three arguments is almost certainly a mistake, so that case falls through to ShowSyntax like an empty command line, rather than ignoring the extra text.

Dates are parsed with DateTime.TryParse in the current culture. That matches the report, which prints dates with ToShortDateString and so is already culture-bound. A user can copy a date straight out of an old report and pass it back. Each parsed value is cut to its Date, so a time typed by accident cannot shift the bounds. The comparison in the loop is then against SentOn.Date, with both ends inclusive.

For errors I deliberately do not add new ExitCode members. ShowError looks up the message in ErrorMessages by the enum member's name. A new member would need a matching resource string, and ListExitCodes would advertise a new code in the syntax text. Instead, a bad date or a start after the end throws an ArgumentException with a message that names the argument and repeats its text. Main already turns any exception into OtherError with e.Message as the format argument. The exit code stays 2, as for every other failure today, and the message reaches the user through the existing path. I spell the type System.ArgumentException because the file already writes System.Exception in Main, probably to stay clear of names brought in by the Outlook interop namespace.

Inside the loop I read item.SentOn once into a local. The old code called it up to four times per item, each time across the COM boundary. Now it is also needed for the range test. Items outside the period are skipped with continue before they touch the dictionary. The comment about keys sharing one counter per day still holds, and I keep it above the dictionary code. I considered filtering through the folder's Items.Restrict with a date filter string. That filter syntax is itself culture- and format-sensitive and easy to get subtly wrong. Filtering in the loop keeps the behaviour obvious and needs nothing the file does not already use.

The zero-filling sits in the report stage. The period's first day is the start bound if given, otherwise the smallest key. The last day is the end bound if given, otherwise the largest key. Because the dictionary is sorted, I walk the keys once. I take the first key only when no start bound exists, and overwrite the last day on every key when no end bound exists, so it finishes at the largest key. That avoids pulling in System.Linq just for First and Last. Then I step one day at a time from the first day to the last. For each day I use TryGetValue and fall back to a fresh MailCount, whose fields start at zero. The row format string stays exactly as before, "{0},{1},{2}" with "\n", so existing consumers see the same columns and separators and only gain rows.

The loop tests for the end before calling AddDays rather than after. With the usual "date <= last; date = date.AddDays(1)" shape, an end day of the last representable date would make AddDays throw on the final step. Breaking once the current day reaches the last day avoids that. It writes exactly one row per day in the inclusive range.

There are several edge cases. With no arguments beyond the path and an empty folder, neither bound is known, so only the header is written, as today. With only a start bound and no mail on or after it, the last day is unknown, and again only the header appears. I prefer that to inventing an end such as today. With both bounds given, the period is fully known even without mail, and the report lists every day with zeros, which is what a user asking for a specific month expects. A start after the end is rejected before Outlook is even opened. A very wide range, such as many years, simply produces many rows. The user asked for it, so I do not cap it.

The syntax text lives in an embedded resource formatted with the assembly name, version and exit-code list. I cannot document new arguments by changing its placeholders without touching the resource. So ShowSyntax prints one extra line after it that describes the optional dates, the "*" placeholder, the inclusive bounds and the zero rows. Because Write formats only when arguments are given, that line can be passed alone and prints as is. The ShowSyntax exit code is unchanged.

The file's opening comment describes the single argument and the no-argument syntax rule. I rewrite it to cover the optional bounds, the zero-filled days and the "more than three arguments" case, so it does not go stale.

Callers see these differences. Reports now contain rows with 0,0 for quiet days inside the period. Two or three arguments are accepted where extra arguments were ignored before. Four or more now show the syntax instead of running. Invalid dates end with exit code 2 and a descriptive message. A single-argument run over a folder with mail on every day produces byte-for-byte the same CSV as before.

A test should pin down several things. A gap day inside the data gets a 0,0 row. The first and last rows match the bounds when both are given, including days before the first and after the last mail. Mails exactly on the start and end days are counted, and mails a day outside are not. "*" in either position leaves that end open. A start after the end, or an unparsable date, fails with exit code 2. An empty folder with both bounds still lists every day, and an end bound on the last representable day does not throw.

@@ -1,8 +1,11 @@
 /*
  * Counts the messages in the Outlook Sent Mail folder and their recipients per calendar day, then
- * writes the totals as a CSV file to the path given as the first argument. Main wraps MainApp so
- * that any exception becomes exit code 2, with its message shown through the ErrorMessages
- * resources. With no argument, or with /? or -?, the embedded syntax text is printed instead. All
+ * writes the totals as a CSV file to the path given as the first argument. An optional second and
+ * third argument give the first and last day to count, both inclusive, and * leaves that end open;
+ * an open end falls back to the first or last day with sent mail. Every day of that period gets a
+ * row, with zero counts on days when nothing was sent. Main wraps MainApp so that any exception
+ * becomes exit code 2, with its message shown through the ErrorMessages resources. With no
+ * argument, more than three, or with /? or -?, the embedded syntax text is printed instead. All
  * output goes through Write, which sends it to both the console and Trace.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -47,8 +50,15 @@
 
         static ExitCode MainApp(string[] args)
         {
-            if (args.Length == 0 || args[0] == "/?" || args[0] == "-?")
+            if (args.Length == 0 || args.Length > 3 || args[0] == "/?" || args[0] == "-?")
                 return ShowSyntax();
+
+            // Both bounds are whole days and inclusive; a missing bound leaves that end open.
+            DateTime? from = args.Length > 1 ? ParseDay(args[1], "start") : null;
+            DateTime? to = args.Length > 2 ? ParseDay(args[2], "end") : null;
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new System.ArgumentException(string.Format("The start date {0} is after the end date {1}.",
+                    from.Value.ToShortDateString(), to.Value.ToShortDateString()));
 
             WriteLine("Counting the number of sent mail and recipients...");
 
@@ -62,13 +72,19 @@
                 var item = o as MailItem;
                 if (item != null)
                 {
+                    var day = item.SentOn.Date;
+
+                    // Messages sent outside the requested period are not counted.
+                    if ((from.HasValue && day < from.Value) || (to.HasValue && day > to.Value))
+                        continue;
+
                     // Keys are dates with the time dropped, so all messages from one day share a
                     // counter. For example, mails at 09:00 and 17:00 with 3 and 2 recipients give
                     // Count 2 and Recipients 5.
-                    if (!counts.ContainsKey(item.SentOn.Date))
-                        counts.Add(item.SentOn.Date, new MailCount());
-                    counts[item.SentOn.Date].MailItems++;
-                    counts[item.SentOn.Date].Recipients += item.Recipients.Count;
+                    if (!counts.ContainsKey(day))
+                        counts.Add(day, new MailCount());
+                    counts[day].MailItems++;
+                    counts[day].Recipients += item.Recipients.Count;
                 }
             }
 
@@ -76,8 +92,36 @@
 
             var report = new StringBuilder();
             report.AppendLine("Date,Count,Recipients");
+
+            // The period runs between the given bounds, or from the first and last day with sent
+            // mail where a bound is missing. The keys are sorted, so the first key is the earliest
+            // day and the last key assigned is the latest.
+            DateTime? first = from, last = to;
             foreach (var date in counts.Keys)
-                report.AppendFormat("{0},{1},{2}\n", date.ToShortDateString(), counts[date].MailItems, counts[date].Recipients);
+            {
+                if (!first.HasValue)
+                    first = date;
+                if (!to.HasValue)
+                    last = date;
+            }
+
+            // Days without sent mail get a row of zeros so the dates in the report are continuous.
+            if (first.HasValue && last.HasValue)
+            {
+                var date = first.Value;
+                while (true)
+                {
+                    MailCount count;
+                    if (!counts.TryGetValue(date, out count))
+                        count = new MailCount();
+                    report.AppendFormat("{0},{1},{2}\n", date.ToShortDateString(), count.MailItems, count.Recipients);
+
+                    // Stop before stepping past the last day, which may be the last representable date.
+                    if (date >= last.Value)
+                        break;
+                    date = date.AddDays(1);
+                }
+            }
 
             System.IO.File.WriteAllText(args[0], report.ToString());
 
@@ -95,6 +139,7 @@
             using (var reader = new System.IO.StreamReader(assembly.GetManifestResourceStream(assembly.GetName().Name + ".Syntax.txt")))
                 syntax = reader.ReadToEnd();
             WriteLine(syntax, assembly.GetName().Name, assembly.GetName().Version, ListExitCodes());
+            WriteLine("Optional arguments after the CSV path: [start date [end date]]. Dates use the current culture's format, both days are included, and * leaves that end open. Days without sent mail are reported with zero counts.");
 
             return ExitCode.ShowSyntax;
         }
@@ -121,6 +166,19 @@
             return builder.ToString();
         }
 
+        static DateTime? ParseDay(string s, string bound)
+        {
+            // "*" leaves this end of the period open.
+            if (s == "*")
+                return null;
+
+            DateTime day;
+            if (!DateTime.TryParse(s, out day))
+                throw new System.ArgumentException(string.Format("The {0} date \"{1}\" is not a valid date.", bound, s));
+
+            return day.Date;
+        }
+
         static void WriteLine(string s, params object[] args)
         {
             Write(s + "\n", args);
